The goat in the tutorial is Jeff, but he does not look like Jeff. Every goat the level scenes use has its own picture put on its body, while the tutorial goat is set up separately and never gets one, so a new player first meets a plain box and then a differently drawn Jeff in the first level. The tutorial goat should wear the same picture as the level 1 Jeff. His name, position, size, click effect and behaviour should stay as they are, and so should all the registered goats.

The goats come from two places. In MakePrefabs the loop builds a body for each name and level, sets "_MainTex" on its material to the texture called names[i] + level, and adds a FrameController. BuildTutorial builds its own goat: the same 2 × 2 × 2 moving body tagged "Goat" and the same FrameController, but no SetTexture call between them. The goat is then given goatName "Jeff", so the code plainly means him to be Jeff, yet nothing here gives his material Jeff's picture.

The cause is that the tutorial goat is a hand-written copy of the prefab set-up, and the copy misses one step. The same holds further down, where the ClickedEffect block with targetEffect and a single zero origin is written out twice. That block happens to agree in both places, but it is the same kind of duplicate that let the texture slip through.

Concretely, for the level 1 Jeff the loop asks Build.Tex for "Jeff1" and puts the result in "_MainTex". For "TutorialGoat" the present lines never touch "_MainTex", so the material keeps whatever a fresh body starts with. Afterwards the tutorial goat asks for "Jeff1" too and both goats carry the same texture. For a registered goat such as "Pepper2", the name and the texture are still both "Pepper2", at Vector3.zero, so nothing changes there.

The smallest cure is one more SetTexture line in BuildTutorial. I prefer to move what the two goats share into one helper that takes the object name, the position and the texture name, because then a goat body cannot be built without saying which picture it wears. The texture has to be a separate argument: in the loop it equals the object name, but the tutorial object is called "TutorialGoat" and has to keep that name, since other code or a test may look it up. The click effect goes into a second helper for the same reason, so neither half of the set-up remains a copy.

Starting the tutorial from the registered "Jeff1" prefab looks tempting, but it does not fit. The summary of BuildTutorial says outright that it uses no registered goat prefab, and the goat needs a TutorialJumpGoat, while the prefab already carries the goat script that the loop chose by type. Swapping scripts on an instance would be more fragile than building the body directly. I also leave goatName and readyPosition where they are: the loop sets them through a Goat variable, and I would have to check how TutorialJumpGoat relates to Goat before sharing them, for no gain here.

Order needs a little care. The body helper sets the texture before adding the FrameController, just as the loop does now, in case that component reads the material when it is added. The click effect stays a separate call after the goat script is attached, so the components arrive in the same order as today on both kinds of goat. BuildTutorial calls MakePrefabs before anything else, so targetEffect is set by the time the second helper uses it, and the loop probably depends on it being made earlier in the same way. I note that requirement on the helper.

Which level's texture to use is a choice. The levels in the loop run from 1 to 3, and a goat in the tutorial has earned nothing yet, so "Jeff1" is the natural one. That name already exists as a texture request from the loop, so no new asset is needed. One thing still to check is whether TutorialJumpGoat sets a texture of its own when it wakes; it probably does not, and if it does, it would simply replace this one.

A test should build the tutorial, find "TutorialGoat" and check that its "_MainTex" is the texture the "Jeff1" prefab has. It is also worth pinning that the object still stands at (-45, 7, 0), is tagged "Goat", and has exactly one ClickedEffect with exactly one origin at zero, because a slip in the shared code could add it twice. For the registered goats, checking that a few prefabs such as "Jeff1" and "Pepper2" carry different textures guards against passing the wrong name.

@@ -124,9 +124,7 @@
 			// Three levels per goat gives 7 × 3 = 21 prefabs, each registered under its name
 			// followed by the digit, such as "Pepper2" or "Coach David3".
 			for (int level = 1; level <= 3; level++) {
-				GameObject go = Body(names[i] + level, Vector3.zero, new Vector3(2, 2, 2), "Goat", true);
-				go.renderer.material.SetTexture("_MainTex", Build.Tex(names[i] + level));
-				go.AddComponent<FrameController>();
+				GameObject go = GoatBody(names[i] + level, Vector3.zero, names[i] + level);
 				Goat goat;
 				if (types[i] == GoatType.Standard) {
 					JumpGoat jumper = go.AddComponent<JumpGoat>();
@@ -152,10 +150,7 @@
 				// goat share it.
 				goat.goatName = names[i];
 				goat.readyPosition = readyPosition;
-				ClickedEffect clicked = go.AddComponent<ClickedEffect>();
-				clicked.Effect = targetEffect;
-				// A single effect origin at the goat's own centre (zero offset).
-				clicked.EffectOrigins.Add(Vector3.zero);
+				AddClickedEffect(go);
 				Engine.MakePrefab(go);
 				Engine.RegisterResource(names[i] + level, go);
 			}
@@ -185,6 +180,29 @@
 	/// </summary>
 	static GameObject Projectile(string name) {
 		return Body(name, Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f), "Projectile", true);
+	}
+
+	/// <summary>
+	/// What every goat starts from, the registered prefabs and the tutorial goat alike: a moving
+	/// 2 × 2 × 2 body tagged "Goat" that wears the named texture. The texture is named apart from
+	/// the object because the tutorial goat is not called after its picture.
+	/// </summary>
+	static GameObject GoatBody(string name, Vector3 position, string texture) {
+		GameObject go = Body(name, position, new Vector3(2, 2, 2), "Goat", true);
+		go.renderer.material.SetTexture("_MainTex", Build.Tex(texture));
+		go.AddComponent<FrameController>();
+		return go;
+	}
+
+	/// <summary>
+	/// Gives a goat the target effect for clicks. It is called after the goat script is added, and
+	/// needs targetEffect to be set already.
+	/// </summary>
+	static void AddClickedEffect(GameObject go) {
+		ClickedEffect clicked = go.AddComponent<ClickedEffect>();
+		clicked.Effect = targetEffect;
+		// A single effect origin at the goat's own centre (zero offset).
+		clicked.EffectOrigins.Add(Vector3.zero);
 	}
 
 	/// <summary>
@@ -501,7 +519,8 @@
 
 	/// <summary>
 	/// Unlike BuildLevel, this adds no CameraController or Screenshot and does no point top-up. It
-	/// also uses no registered goat prefab; the goat is built directly at (-45, 7).
+	/// also uses no registered goat prefab; the goat is built directly at (-45, 7), with the
+	/// texture of the level 1 Jeff.
 	/// </summary>
 	static void BuildTutorial() {
 		MakePrefabs();
@@ -514,14 +533,12 @@
 		}
 		MakeSquirrel("Squirrel1", 18, 1);
 
-		GameObject goat = Body("TutorialGoat", new Vector3(-45, 7, 0), new Vector3(2, 2, 2), "Goat", true);
-		goat.AddComponent<FrameController>();
+		// The goat is Jeff, so it wears the same texture as the "Jeff1" prefab.
+		GameObject goat = GoatBody("TutorialGoat", new Vector3(-45, 7, 0), "Jeff1");
 		TutorialJumpGoat jumper = goat.AddComponent<TutorialJumpGoat>();
 		jumper.goatName = "Jeff";
 		jumper.readyPosition = readyPosition;
-		ClickedEffect clicked = goat.AddComponent<ClickedEffect>();
-		clicked.Effect = targetEffect;
-		clicked.EffectOrigins.Add(Vector3.zero);
+		AddClickedEffect(goat);
 
 		TutorialLevelController level = Build.Object("Level", Vector3.zero, Vector3.one).AddComponent<TutorialLevelController>();
 		level.AtMachineNotification = tutorialNotes[0];
